An enrollment holds its modules and their dates, but it cannot say which modules had activity in a given reporting period or how many nominal hours they carry. Anyone who needs those figures has to repeat the date rules by hand. Let an enrollment answer both questions for a from and to date, inclusive by calendar day. A module without its own start or finished date should follow the enrollment's dates, and those resolved dates should be available per module. Hours count in full, not pro rata. A period that ends before it starts should be rejected. Existing members must keep working unchanged.

The model classes here are plain holders of values. EnrolledModule has a nullable StartDate and a nullable FinishedDate, Enrollment has a list of those modules plus a non-nullable StartDate and EndDate, and Subject has an integer NominalHours. Everything needed to work out the activity in a reporting period is present, but nothing combines it.

The awkward part is the nullability. A null StartDate on a module does not mean the module never started, because the NAT00120 code writes the module's start date and falls back to the enrollment's when there is none. That convention is real, yet the summary on the property says only that it is the date the module was started. Someone totalling hours from these classes has to know the convention already, or a comparison against null silently comes out false and the module drops out.

The finished date has the same gap. A module with no FinishedDate still has an outer limit, namely the EndDate of the enrollment it sits in. I want that to be the rule for periods, and I want it written down next to the properties, so that the summaries and the behaviour agree.

I start with the two resolved dates on EnrolledModule. GetActivityStartDate returns StartDate or the enrollment's StartDate, and GetActivityEndDate returns FinishedDate or the enrollment's EndDate. Both take the enrollment as an argument, because a module has no reference back to its owner. Adding a back reference would mean every place that builds modules has to set it, and a forgotten one would fail only later. Passing the owner in keeps existing construction code valid.

The overlap test itself is the usual one for two closed ranges: the activity starts on or before the last day of the period, and ends on or after the first day. I keep that method internal. It assumes a sensible period, and the check for that belongs at the public entry on Enrollment, where it runs once per question and also runs when the list of modules is empty.

Enrollment then gets GetActiveModules, which filters its own list, and GetNominalHours, which sums NominalHours over that result. Building the second on the first means the hours can never be based on a different set of modules from the one the caller gets. The filter returns a new list in the order the modules already have, so a caller can change the result without disturbing the enrollment.

Take an enrollment from 2022-07-01 to 2023-06-30 with three modules. The first has no start date, is finished on 2022-11-30 and carries 40 hours. The second starts on 2023-02-01, has no finished date and carries 60. The third has no start date, is finished on 2023-03-15 and carries 30. Today the only direct total is a sum over the whole list, 130, whatever the period. For 2023-01-01 to 2023-12-31 the new code resolves the first module to 2022-07-01 through 2022-11-30 and leaves it out, resolves the second to end on 2023-06-30 and the third to start on 2022-07-01, keeps both, and returns 90.

Time of day needs care, since these are all DateTime values. If a module starts at 2023-12-31 09:00 and the period ends at 2023-12-31 with no time part, a raw comparison says the module starts after the period. Reporting periods are made of days, so I compare the Date part on every side. With that, the module counts, and the result does not depend on whether the caller passes midnight or the last second of the day.

A period whose end is before its start is a caller's mistake. Left alone, the overlap test would not even be consistently empty: a module running across both dates would still satisfy both halves. I throw an ArgumentException naming the end argument instead. A period of one single day is valid, and because the check also works on the Date part, a from time later on the same day is not rejected.

Hours are not apportioned. A module of 60 hours that runs across new year counts 60 in both years, so adding up two yearly figures can exceed the sum of the list. Splitting by days would invent a distribution that the model has no data for, and NominalHours is an integer, so it would need a rounding rule too. I state the full count in the summary of NominalHours and of the new total, because it is the thing a reader is most likely to assume wrongly.

The rule is not identical to the one in the NAT00120 code. There the test looks for both the enrollment's end date and the module's finished date lying before the period, so a module finished long ago in a still running enrollment does not meet it. Mine goes by the module's own dates first. That is the right reading for activity in a period, but it means the total should not be presented as a check sum for the exported lines. I leave that code alone, since altering which lines are reported is a separate decision.

Some inputs stay the caller's responsibility. An enrollment whose EndDate was never set holds the default DateTime, so a module without a finished date resolves to year 1 and is not active in any realistic period. An unassigned module list or a module without a Subject still fails with an exception when it is used for these figures, which I prefer to a total that is quietly too low. The same subject taken twice within an enrollment counts twice, since each entry is its own piece of activity.

For the shape of the arguments I stay with two DateTime values rather than a new period type. The existing line code already works with a separate from date for the reporting period, so callers probably have both values at hand. A small type could hold the range check, but it would be one more public name for two methods. The only other thing needed is the System.Linq import for the filter and the sum. No existing property changes its type or accessors, so the object initialisers and assignments in the report window compile as before.

Tests should pin the three-module example with both the selected modules and the 90 hours, and then the boundaries: a module ending exactly on the first day and one starting exactly on the last day both count, while one day further out on either side does not. Beyond that I want a case with a time of day on the last day, a module with neither date that follows the enrollment entirely, a module spanning two years that gives its full hours in each, and a reversed period that throws even when the enrollment has an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoVel.Stars.Avetmiss
 {
@@ -16,12 +17,15 @@
 		public Subject Subject { get; set; }
 
 		/// <summary>
-		/// The date the module was started for a given student
+		/// The date the module was started for a given student, or null when the
+		/// module follows the start date of the enrollment
 		/// </summary>
 		public DateTime? StartDate { get; set; }
 
 		/// <summary>
-		/// The date the module was completed for a student
+		/// The date the module was completed for a student, or null when no completion
+		/// is recorded. For reporting periods the module then runs until the end date
+		/// of the enrollment
 		/// </summary>
 		public DateTime? FinishedDate { get; set; }
 
@@ -29,6 +33,39 @@
 		/// The outcome identifier for a given student
 		/// </summary>
 		public OutcomeIdentifierNational? OutcomeIdentifier { get; set; }
+
+		/// <summary>
+		/// Gets the date activity in this module starts, using the start date of the
+		/// enrollment when the module has none of its own
+		/// </summary>
+		/// <param name="enrollment">The enrollment this module belongs to</param>
+		public DateTime GetActivityStartDate(Enrollment enrollment)
+		{
+			return StartDate ?? enrollment.StartDate;
+		}
+
+		/// <summary>
+		/// Gets the date activity in this module ends, using the end date of the
+		/// enrollment when the module has no finished date
+		/// </summary>
+		/// <param name="enrollment">The enrollment this module belongs to</param>
+		public DateTime GetActivityEndDate(Enrollment enrollment)
+		{
+			return FinishedDate ?? enrollment.EndDate;
+		}
+
+		/// <summary>
+		/// Indicates whether this module has activity on any day of a period.
+		/// The caller makes sure that the period does not end before it starts
+		/// </summary>
+		/// <param name="enrollment">The enrollment this module belongs to</param>
+		/// <param name="periodFrom">The first day of the period</param>
+		/// <param name="periodTo">The last day of the period</param>
+		internal bool IsActiveDuring(Enrollment enrollment, DateTime periodFrom, DateTime periodTo)
+		{
+			return GetActivityStartDate(enrollment).Date <= periodTo.Date
+				&& GetActivityEndDate(enrollment).Date >= periodFrom.Date;
+		}
 	}
 
 	/// <summary>
@@ -52,12 +89,14 @@
 		public List<EnrolledModule> EnrolledModules { get; set; }
 
 		/// <summary>
-		/// The start date of the enrollment
+		/// The start date of the enrollment, which also applies to modules
+		/// without a start date of their own
 		/// </summary>
 		public DateTime StartDate { get; set; }
 
 		/// <summary>
-		/// The date the enrollment ended
+		/// The date the enrollment ended, which also limits the activity of modules
+		/// without a finished date
 		/// </summary>
 		public DateTime EndDate { get; set; }
 
@@ -100,6 +139,39 @@
 		/// The Specific Funding Identifier for the enrollment
 		/// </summary>
 		public string SpecificFundingIdentifier { get; set; }
+
+		/// <summary>
+		/// Gets the modules of this enrollment that have activity in a reporting period,
+		/// in the order of <see cref="EnrolledModules"/>
+		/// </summary>
+		/// <param name="periodFrom">The first day of the reporting period</param>
+		/// <param name="periodTo">The last day of the reporting period</param>
+		/// <exception cref="ArgumentException">The period ends before it starts</exception>
+		public List<EnrolledModule> GetActiveModules(DateTime periodFrom, DateTime periodTo)
+		{
+			if (periodTo.Date < periodFrom.Date)
+			{
+				throw new ArgumentException("The reporting period must not end before it starts.", nameof(periodTo));
+			}
+
+			return EnrolledModules
+				.Where(module => module.IsActiveDuring(this, periodFrom, periodTo))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the total nominal hours of the modules that have activity in a reporting
+		/// period. The hours of each such module count in full, even when only part of
+		/// its activity falls within the period
+		/// </summary>
+		/// <param name="periodFrom">The first day of the reporting period</param>
+		/// <param name="periodTo">The last day of the reporting period</param>
+		/// <exception cref="ArgumentException">The period ends before it starts</exception>
+		public int GetNominalHours(DateTime periodFrom, DateTime periodTo)
+		{
+			return GetActiveModules(periodFrom, periodTo)
+				.Sum(module => module.Subject.NominalHours);
+		}
 	}
 
 	/// <summary>
@@ -134,7 +206,8 @@
 		public bool? VetFlag { get; set; }
 
 		/// <summary>
-		/// The nominal hours for the module/subject
+		/// The nominal hours for the whole module/subject. They are not split
+		/// between the reporting periods the module is active in
 		/// </summary>
 		public int NominalHours { get; set; }
 
